When a group backup ends, the only feedback is a "Backup finished." box, even when some of the selected access points failed or never reported back. To find out what happened, the user has to scroll the grid and read every status cell, and some of those rows may be hidden by the device type filter. The end-of-run notice should also say how many of the selected devices finished, how many failed and how many gave no final result. The summary text should be translatable like the other presenter messages, and the grid should keep behaving as it does now.

At the moment the presenter's OnAllDone sets the process status to FINISHED and then calls ShowMessage with m_Message1, the fixed "Backup finished." text. Per-device results only reach the grid. The backup object raises EvtSetStatusByName and EvtSetStatusByModMac, and the presenter's OnSetStatusByName and OnSetStatusByModMac pass them straight to the view's SetDeviceStatus overloads. Nothing in the presenter keeps the results, so when EvtAllDone arrives it has no way to say whether the run went well.

The simplest fix is to let the presenter keep a tally. Every status report already passes through its two handlers, so each handler can record the reported status for the matching selected device before forwarding it to the view. OnAllDone can then build a summary from that record. I considered asking the form to count its status cells. That would mean adding a method to IWirelessApGroupBackupConfigurationView, which is defined elsewhere and may have other implementations. It would also tie the summary to display text, because the cells hold the translated m_MsgFinish and m_MsgFail strings rather than DeviceStatus values. Counting in the presenter needs no interface change and counts the actual enum values.

A device has to be recorded only once, however many reports it gets. A run normally sends BACKUPING and then FINISHED or FAILED for the same device, and a device might be reported once by name and once by model and MAC. Counting events would count such a device twice. So I key the results by the device, and a later report overwrites an earlier one. The last status reported for each device is the one that counts, which is also what the grid ends up showing.

To find the device I match the same way the form does, but only among the devices selected for this run. For a name report, DeviceName must equal the given name exactly, the same as the Equals test in the form's name overload. For a model and MAC report, DeviceTypeName must equal the model, and the device's MAC text, with dashes and colons removed, must contain the given partial MAC. The grid shows the MAC with dashes turned into colons, and the form strips the colons before its Contains test, so dropping both characters gives the same string the form searches. A report that matches no selected device is not recorded. Those reports also cannot have changed a row of the run, so the summary and the grid agree.

Where the list of run devices lives matters because of threads. The status events arrive on the worker thread, while GroupBackupConfiguration runs on the UI thread and clears and refills the Hashtable m_device_selected_list before it aborts any earlier worker. If the handlers enumerated that Hashtable, a late report from an aborted thread could enumerate it while the UI thread clears it, and that throws on the worker. So I give the run its own copy: a list of the selected devices and a dictionary of results keyed by position in that list. Both are replaced and read only under one private lock object. The list is filled from selected_ap_list in the order the row indexes arrive, so when two selected devices share a name, the first one in row order is the one matched. That is deterministic, unlike enumerating a Hashtable. Duplicate device objects cannot appear in the list, because Hashtable.Add throws on them earlier in the same method.

I reset the tally in GroupBackupConfiguration right after the old worker is aborted and just before the new thread is created, so a finished run's results never carry into the next one. The reset sits inside the existing try, so a failure there still goes through the existing catch and ShowMessage path.

For the counts, FINISHED counts as finished. FAILED and OTHERS count as failed, because OTHERS is the status used for error texts. The rest, devices never reported or last seen as BACKUPING or READY, count as no result. That number is the run total minus the other two, and it cannot go negative, because results are keyed by positions that exist in the run list.

The text comes from a new static m_Message4, loaded in the constructor with LanguageDataNode["Message4"] the same way Message1 to Message3 are loaded, so translators get a key to override. Its default is "Finished: {0}, Failed: {1}, No result: {2}". The notice becomes m_Message1, a newline, then the formatted summary. A translation with a broken placeholder would make string.Format throw a FormatException on the worker thread. In that case I fall back to the plain m_Message1, so a bad language file can at worst lose the summary line. A translation that leaves out placeholders simply shows without the numbers.

As an example, take four selected devices, three reported FINISHED and one FAILED. Today the box reads "Backup finished." With the tally it reads "Backup finished." and, on the next line, "Finished: 3, Failed: 1, No result: 0". Take instead two selected devices where one ends FINISHED and the other only ever got BACKUPING before the backup object raised EvtAllDone. The summary line then reads "Finished: 1, Failed: 0, No result: 1", which is exactly the case a user would otherwise miss when the row is scrolled out of view.

Nothing the view sees changes apart from the longer notice text. The handlers still forward every report to SetDeviceStatus with the same arguments, and OnAllDone still sets ProcessStatus.FINISHED before showing the box. The lambda in the thread still calls SetProcessStatus with STOPPED afterwards. The form's SetProcessStatus is untouched, so callers that drive it directly with RUNNING behave as before. Statuses the form sets straight from CheckDeviceSubnet, such as "IP Error" or "FTP Error", do not pass through the presenter's handlers. They stay out of the tally, which is right, because they belong to picking a row and not to the backup run.

I also update the comments that would otherwise be wrong. The note on the four handlers now says that two of them record a result under a lock. The OnAllDone note now says the notice carries the summary, and the new fields explain how they are keyed.

A test should pin down the following. A device that gets BACKUPING and then FINISHED counts once, as finished. A model and MAC report with a partial MAC such as "334455" is credited to the device whose MAC is "00-11-22-33-44-55". A report naming a device outside the selection changes no count. A second run starts from zero. A Message4 translation containing "{3}" still produces the plain "Backup finished." notice rather than an exception.

@@ -507,10 +507,25 @@
         private static string m_Message1 = "Backup finished.";
         private static string m_Message2 = "Fail to create FTP service.";
         private static string m_Message3 = "Device IP is not in the same subnet.";
+        /// <summary>
+        /// Summary line shown under m_Message1 when a run ends: {0} finished, {1} failed,
+        /// {2} with no final result.
+        /// </summary>
+        private static string m_Message4 = "Finished: {0}, Failed: {1}, No result: {2}";
+
+        /// <summary>
+        /// The devices of the current run, in the order of their row indexes, and the last status
+        /// reported for each, keyed by position in m_run_devices. Both are only touched under
+        /// m_run_lock because the status events arrive on the worker thread.
+        /// </summary>
+        private readonly object m_run_lock = new object();
+        private List<DeviceBase> m_run_devices = new List<DeviceBase>();
+        private Dictionary<int, DeviceStatus> m_run_results = new Dictionary<int, DeviceStatus>();
         
         /// <summary>
         /// These four handlers are raised by the backup object; the view methods they call pass
-        /// themselves to the UI thread, so they can run on the worker thread.
+        /// themselves to the UI thread, so they can run on the worker thread. The two status
+        /// handlers also record the result for the run summary under m_run_lock.
         /// </summary>
         public void OnShowMessage( string msg, string title )
         {
@@ -519,22 +534,97 @@
 
         public void OnSetStatusByName( string dev_name, DeviceStatus status, string msg = null )
         {
+            RecordStatusByName(dev_name, status);
             m_form_handle.SetDeviceStatus(dev_name, status, msg);
         }
         
         public void OnSetStatusByModMac( string model_name, string part_mac, DeviceStatus status, string msg = null )
         {
+            RecordStatusByModMac(model_name, part_mac, status);
             m_form_handle.SetDeviceStatus(model_name, part_mac, status, msg);
         }
 
         /// <summary>
-        /// Marks the run finished and shows the notice. After StartBackupConfiguration returns, the
-        /// worker thread also sets STOPPED, which enables the same controls.
+        /// Marks the run finished and shows the notice with a count of finished, failed and
+        /// unreported devices. After StartBackupConfiguration returns, the worker thread also sets
+        /// STOPPED, which enables the same controls.
         /// </summary>
         public void OnAllDone()
         {
             m_form_handle.SetProcessStatus(ProcessStatus.FINISHED);
-            m_form_handle.ShowMessage(m_Message1, "NOTICE");
+            m_form_handle.ShowMessage(BuildSummaryMessage(), "NOTICE");
+        }
+
+        /// <summary>
+        /// Records the status for the first run device whose name matches exactly, as the form's
+        /// name overload does; a name outside the run is ignored.
+        /// </summary>
+        private void RecordStatusByName(string dev_name, DeviceStatus status)
+        {
+            lock (m_run_lock)
+            {
+                for (int i = 0; i < m_run_devices.Count; i++)
+                {
+                    if (string.Equals(m_run_devices[i].DeviceName, dev_name))
+                    {
+                        m_run_results[i] = status;
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the status for the first run device with the same type name whose MAC, with
+        /// dashes and colons removed, contains part_mac, as the form's model and MAC overload does.
+        /// </summary>
+        private void RecordStatusByModMac(string model_name, string part_mac, DeviceStatus status)
+        {
+            if (part_mac == null)
+                return;
+            lock (m_run_lock)
+            {
+                for (int i = 0; i < m_run_devices.Count; i++)
+                {
+                    DeviceBase device = m_run_devices[i];
+                    string dev_mac = device.GetMACAddress(0).ToString().Replace("-", "").Replace(":", "");
+                    if (string.Equals(device.DeviceTypeName, model_name) && dev_mac.Contains(part_mac))
+                    {
+                        m_run_results[i] = status;
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// FINISHED counts as finished, FAILED and OTHERS as failed, and every other run device
+        /// as no result. A translation that breaks the format leaves only m_Message1.
+        /// </summary>
+        private string BuildSummaryMessage()
+        {
+            int finished = 0;
+            int failed = 0;
+            int total;
+            lock (m_run_lock)
+            {
+                total = m_run_devices.Count;
+                foreach (DeviceStatus status in m_run_results.Values)
+                {
+                    if (status == DeviceStatus.FINISHED)
+                        finished++;
+                    else if (status == DeviceStatus.FAILED || status == DeviceStatus.OTHERS)
+                        failed++;
+                }
+            }
+            try
+            {
+                return m_Message1 + Environment.NewLine + string.Format(m_Message4, finished, failed, total - finished - failed);
+            }
+            catch (FormatException)
+            {
+                return m_Message1;
+            }
         }
 
         /// <summary>
@@ -547,6 +637,7 @@
             m_Message1 = LanguageDataNode["Message1"].GetString(m_Message1);
             m_Message2 = LanguageDataNode["Message2"].GetString(m_Message2);
             m_Message3 = LanguageDataNode["Message3"].GetString(m_Message3);
+            m_Message4 = LanguageDataNode["Message4"].GetString(m_Message4);
 
             m_form_handle = handle;
             m_backup_cfg = new WirelessApBackupConfiguration();
@@ -675,6 +766,12 @@
                 if (m_thread != null && m_thread.IsAlive)
                 {
                     m_thread.Abort();
+                }
+                // The summary starts empty for every run and only counts the devices selected now.
+                lock (m_run_lock)
+                {
+                    m_run_devices = new List<DeviceBase>(selected_ap_list);
+                    m_run_results = new Dictionary<int, DeviceStatus>();
                 }
                 m_thread = new System.Threading.Thread(
                     () =>
